The export reader's decision path is harder to follow than the decision itself. ReadZip and Read rebuild the same refused result at every exit. XML loading sits in the middle of the checks, two pairs of exits give the same reason for closely related cases, and whitespace trimming of XML values is repeated by whoever consumes them. Simplify this so that the order of checks is easy to see and each repeated rule lives in one place. Pure cleanup: every input must still give the same reason string, the same package contents and the same order of checks.

The two methods that decide about an export, ReadZip and Read, are essentially ladders of checks. Each rung either lets the export through or answers with a short reason. That ladder is what a maintainer needs to see, because the order of the rungs settles which reason an export gets when several things are wrong with it. At present the order is buried under repetition.

The most visible repetition is the refused result itself. Every exit spells out new KeratographExportRead(null, "...") in full, twenty-four times across the two methods. The null has only one meaning there, namely that no package exists, and the reader has to check each time that it is still null. A small private method named Refused that takes only the reason says this once and leaves the reason as the only thing that varies.

The second distraction is the XML loading inside Read. It declares an XDocument, opens a try, builds the reader settings, nests two using blocks, and returns "xml-unreadable" from the catch. Directly afterwards the method looks for the Patient child of the root and returns "xml-unreadable" again if there is none. Both exits mean the same thing to the caller: there is no patient to work with. I move the loading and the lookup into PatientOf, which returns the element or null, so Read needs one check and one refusal.

PatientOf keeps the reader settings exactly as they are: DTDs prohibited, no resolver, comments ignored. It also catches only XmlException, as Read does today. Widening that catch would look harmless, but it would turn some other failure into an ordinary refusal, and that is a behaviour change I do not want in a cleanup.

The third repetition is trimming. Text returns a child's content untrimmed, and then each consumer trims for itself. EyeOf trims, TryReadExact trims, the map's file name is trimmed on its own line after a blank check, and the two names are trimmed with null guards while the package is being built. The checksum does not go through Text at all and repeats the lookup, the null guard and the trim by hand. No value taken through Text in these places is used with its outer whitespace, so trimming belongs in Text.

With Text trimming, the consumers get simpler. A missing child still gives null, and a child holding only whitespace now gives an empty string, so the blank checks can ask IsNullOrEmpty instead of IsNullOrWhiteSpace without changing their answer. EyeOf can compare its argument directly, since the static string.Equals accepts null and simply says the strings differ. The package constructor can take lastName and firstName as they stand.

Take a Path element containing " a.png ". Today fileName is first " a.png ", passes the blank check, and is then trimmed to "a.png" before the plainness rule looks at it. Afterwards Text hands back "a.png" straight away, and the rule and the lookup both receive the same "a.png". With a Path of three spaces, the present code stops at IsNullOrWhiteSpace with "no-map"; the new code sees an empty string and also answers "no-map".

That also lets the two consecutive "no-map" exits become one condition. The order inside it matters: the emptiness test has to come first, so that neither IsPlainFileName nor Contains is ever handed a null when the Path or the TopographyImage element is missing. The || operator guarantees that, in the same way the early return does now.

The type attribute is the last repeated piece. The expression that casts it, replaces null with an empty string and trims it appears for the exam filter, for the checksum's type, and again when the package is built. TypeOf holds it once. It deliberately leaves casing alone: an exam with type " topography " matches today because the comparison ignores case, and the package carries "topography", not "Topography". Both remain true.

The checksum check needs a little care, because TypeOf does not accept a null element. If Checksum is missing, Text returns null, the IsNullOrEmpty test succeeds, and the type is never asked for, so the answer is "map-checksum" as before. If the element exists but is empty, the same thing happens. Only when there is a digest does the second half look at the element's type, and by then the element certainly exists.

In ReadZip, InvalidDataException and IOException have separate catch blocks that both return "incomplete". One block with an exception filter covers both, in the same style as the filter that already follows it for "zip-unreadable". I keep the block for EntryTooBigException first and the "zip-unreadable" filter last, so each exception type still reaches the same reason, and types outside these lists still propagate to the caller.

I considered going further and turning the ladder into a table of checks, or having the helpers throw an internal refusal exception that carries a reason. Either would reduce the line count, but a table hides the values that later steps need, such as the exam, the eye and the exam date, and an exception makes the order harder to follow. Plain early returns suit this code well; they only need to be shorter.

The public surface stays untouched. The connector service calls ReadZip with the uploaded bytes and Read with a lookup delegate, and both keep their signatures. The reason strings are copied letter for letter, because other code probably compares against some of them. All the new methods are private, so nothing outside the class can start to depend on them.

A test for this should pin reasons and contents rather than structure. Useful cases are malformed XML and XML without a Patient, both "xml-unreadable"; a whitespace-only path and a path containing "..", both "no-map"; and a missing Checksum element, giving "map-checksum" without the lookup being called. One accepted export with padded names, eye, date, path and digest should yield the trimmed values in the package. On the zip side, a truncated archive should still give "incomplete".

@@ -65,9 +65,9 @@
         {
             // Empty input and oversized input are answered before any zip structure is parsed.
             if (zipBytes == null || zipBytes.Length == 0)
-                return new KeratographExportRead(null, "incomplete");
+                return Refused("incomplete");
             if (zipBytes.Length > MaxZipBytes)
-                return new KeratographExportRead(null, "too-big");
+                return Refused("too-big");
             try
             {
                 using (MemoryStream stream = new MemoryStream(zipBytes, false))
@@ -89,11 +89,11 @@
                     }
                     ZipArchiveEntry xml;
                     if (!entries.TryGetValue(PatientExportFileName, out xml))
-                        return new KeratographExportRead(null, "no-patient-export");
+                        return Refused("no-patient-export");
                     // ReadEntry gives null only when the member passes the cap.
                     byte[] xmlBytes = ReadEntry(xml);
                     if (xmlBytes == null)
-                        return new KeratographExportRead(null, "too-big");
+                        return Refused("too-big");
                     // The lookup runs inside the using blocks, while the archive is still open. A
                     // missing member returns null, which Read reports as "map-missing". An
                     // oversized one throws instead, because null would be mistaken for missing;
@@ -110,22 +110,18 @@
             }
             catch (EntryTooBigException)
             {
-                return new KeratographExportRead(null, "too-big");
-            }
-            catch (InvalidDataException)
-            {
-                return new KeratographExportRead(null, "incomplete");
-            }
-            catch (IOException)
-            {
-                return new KeratographExportRead(null, "incomplete");
+                return Refused("too-big");
+            }
+            catch (Exception exception) when (exception is InvalidDataException || exception is IOException)
+            {
+                return Refused("incomplete");
             }
             catch (Exception exception) when (exception is NotSupportedException || exception is ArgumentException
                     || exception is InvalidOperationException || exception is UnauthorizedAccessException
                     || exception is OverflowException)
             {
                 // Exceptions of other types are not caught here and reach the caller.
-                return new KeratographExportRead(null, "zip-unreadable");
+                return Refused("zip-unreadable");
             }
         }
 
@@ -161,62 +157,36 @@
         {
             // An empty document gets the same reason as a zip with no PatientExport.xml at all.
             if (patientExportXml == null || patientExportXml.Length == 0)
-                return new KeratographExportRead(null, "no-patient-export");
+                return Refused("no-patient-export");
             if (patientExportXml.Length > MaxEntryBytes)
-                return new KeratographExportRead(null, "too-big");
-
-            XDocument document;
-            try
-            {
-                // With DTDs prohibited, a document carrying a DOCTYPE throws XmlException and is
-                // reported as "xml-unreadable". With no resolver, nothing outside the bytes is
-                // fetched.
-                XmlReaderSettings settings = new XmlReaderSettings
-                {
-                    DtdProcessing = DtdProcessing.Prohibit,
-                    XmlResolver = null,
-                    IgnoreComments = true
-                };
-                using (MemoryStream memory = new MemoryStream(patientExportXml, false))
-                using (XmlReader reader = XmlReader.Create(memory, settings))
-                {
-                    document = XDocument.Load(reader);
-                }
-            }
-            catch (XmlException)
-            {
-                return new KeratographExportRead(null, "xml-unreadable");
-            }
-
-            // The root's own name is not checked; only its first child whose local name is Patient
-            // counts, in any namespace and any case.
-            XElement patient = document.Root == null ? null : Child(document.Root, "Patient");
+                return Refused("too-big");
+
+            XElement patient = PatientOf(patientExportXml);
             if (patient == null)
-                return new KeratographExportRead(null, "xml-unreadable");
+                return Refused("xml-unreadable");
 
             List<XElement> exams = patient.Elements().Where(e => Is(e, "Exam")).ToList();
             List<XElement> topographies = exams
-                .Where(e => string.Equals(((string)e.Attribute("type") ?? string.Empty).Trim(), "Topography", StringComparison.OrdinalIgnoreCase))
+                .Where(e => string.Equals(TypeOf(e), "Topography", StringComparison.OrdinalIgnoreCase))
                 .ToList();
             // No Exam elements at all means the XML is not understood, while exams of another type
             // mean "not-topography". Two Topography exams (one per eye, say) are refused rather
             // than one being picked.
             if (topographies.Count == 0)
-                return new KeratographExportRead(null, exams.Count == 0
-                    ? "xml-unreadable" : "not-topography");
+                return Refused(exams.Count == 0 ? "xml-unreadable" : "not-topography");
             if (topographies.Count > 1)
-                return new KeratographExportRead(null, "several-exams");
+                return Refused("several-exams");
             XElement exam = topographies[0];
 
             string lastName = Text(patient, "LastName"), firstName = Text(patient, "FirstName");
             // One of the two names may be missing; only both blank is refused.
-            if (string.IsNullOrWhiteSpace(lastName) && string.IsNullOrWhiteSpace(firstName))
-                return new KeratographExportRead(null, "no-name");
+            if (string.IsNullOrEmpty(lastName) && string.IsNullOrEmpty(firstName))
+                return Refused("no-name");
             string eye = EyeOf(Text(exam, "Eye"));
-            if (eye == null) return new KeratographExportRead(null, "no-eye");
+            if (eye == null) return Refused("no-eye");
             DateTime examDate;
             if (!TryReadExact(Text(exam, "Date"), ExamDateFormats, out examDate))
-                return new KeratographExportRead(null, "no-exam-date");
+                return Refused("no-exam-date");
             DateTime dateOfBirth;
             // The birthdate is optional. An unparsable or implausible one becomes null instead of
             // refusing the export, and any time part is dropped.
@@ -226,38 +196,32 @@
 
             XElement image = Child(exam, "TopographyImage");
             string fileName = image == null ? null : Text(image, "Path");
-            if (string.IsNullOrWhiteSpace(fileName))
-                return new KeratographExportRead(null, "no-map");
-            fileName = fileName.Trim();
             // The picture route's plainness rule: no path portion, no ..
-            if (!KeratographIdentity.IsPlainFileName(fileName) || fileName.Contains(".."))
-                return new KeratographExportRead(null, "no-map");
+            if (string.IsNullOrEmpty(fileName) || !KeratographIdentity.IsPlainFileName(fileName) || fileName.Contains(".."))
+                return Refused("no-map");
 
             // image cannot be null here, since a blank path already returned. A checksum that is
             // empty or not typed SHA-1 is refused before the bitmap is requested.
-            XElement checksum = Child(image, "Checksum");
-            string declared = checksum == null ? null : ((string)checksum ?? string.Empty).Trim();
-            string declaredType = checksum == null ? null : ((string)checksum.Attribute("type") ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(declared) || !string.Equals(declaredType, "SHA-1", StringComparison.OrdinalIgnoreCase))
-                return new KeratographExportRead(null, "map-checksum");
+            string declared = Text(image, "Checksum");
+            if (string.IsNullOrEmpty(declared)
+                || !string.Equals(TypeOf(Child(image, "Checksum")), "SHA-1", StringComparison.OrdinalIgnoreCase))
+                return Refused("map-checksum");
 
             // This is the first and only request for picture bytes; every XML check above must
             // pass first. A null lookup behaves like a missing member.
             byte[] bitmap = fileByName == null ? null : fileByName(fileName);
-            if (bitmap == null) return new KeratographExportRead(null, "map-missing");
-            if (bitmap.Length > MaxEntryBytes) return new KeratographExportRead(null, "too-big");
+            if (bitmap == null) return Refused("map-missing");
+            if (bitmap.Length > MaxEntryBytes) return Refused("too-big");
             // Sha1Hex writes uppercase hex, so a lowercase declared digest still matches; only
             // outer whitespace was trimmed from it.
             if (!string.Equals(Sha1Hex(bitmap), declared, StringComparison.OrdinalIgnoreCase))
-                return new KeratographExportRead(null, "map-checksum");
-            if (!IsPng(bitmap)) return new KeratographExportRead(null, "not-a-png");
+                return Refused("map-checksum");
+            if (!IsPng(bitmap)) return Refused("not-a-png");
 
             // The type keeps its original casing, even though it was matched ignoring case. The
             // package carries the trimmed names and the original XML bytes.
-            string type = ((string)exam.Attribute("type") ?? string.Empty).Trim();
             return new KeratographExportRead(new KeratographExportPackage(
-                lastName == null ? null : lastName.Trim(), firstName == null ? null : firstName.Trim(),
-                birthDate, type, examDate, eye, fileName, bitmap, patientExportXml), "read");
+                lastName, firstName, birthDate, TypeOf(exam), examDate, eye, fileName, bitmap, patientExportXml), "read");
         }
 
         /// <summary>
@@ -347,11 +311,45 @@
             }
         }
 
+        /// <summary>A refused export: no package, only the reason.</summary>
+        private static KeratographExportRead Refused(string reason)
+        {
+            return new KeratographExportRead(null, reason);
+        }
+
+        /// <summary>The document's Patient element, or null when the XML is unreadable or has none.</summary>
+        private static XElement PatientOf(byte[] patientExportXml)
+        {
+            try
+            {
+                // With DTDs prohibited, a document carrying a DOCTYPE throws XmlException and
+                // yields null like any other malformed one. With no resolver, nothing outside the
+                // bytes is fetched.
+                XmlReaderSettings settings = new XmlReaderSettings
+                {
+                    DtdProcessing = DtdProcessing.Prohibit,
+                    XmlResolver = null,
+                    IgnoreComments = true
+                };
+                using (MemoryStream memory = new MemoryStream(patientExportXml, false))
+                using (XmlReader reader = XmlReader.Create(memory, settings))
+                {
+                    // The root's own name is not checked; only its first child whose local name is
+                    // Patient counts, in any namespace and any case.
+                    XDocument document = XDocument.Load(reader);
+                    return document.Root == null ? null : Child(document.Root, "Patient");
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         private static string EyeOf(string text)
         {
-            string value = (text ?? string.Empty).Trim();
-            if (string.Equals(value, "OD", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "Right", StringComparison.OrdinalIgnoreCase)) return "OD";
-            if (string.Equals(value, "OS", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "Left", StringComparison.OrdinalIgnoreCase)) return "OS";
+            if (string.Equals(text, "OD", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "Right", StringComparison.OrdinalIgnoreCase)) return "OD";
+            if (string.Equals(text, "OS", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "Left", StringComparison.OrdinalIgnoreCase)) return "OS";
             return null;
         }
 
@@ -362,8 +360,8 @@
             DateTime parsed;
             // Blank text fails before parsing. DateTimeStyles.None with an exact format accepts no
             // offset or extra text, and FFFFFFF lets the fraction be absent or up to seven digits.
-            if (string.IsNullOrWhiteSpace(text)
-                || !DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            if (string.IsNullOrEmpty(text)
+                || !DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 return false;
             // Setting the kind to Unspecified means later comparisons, such as in Find, apply no
             // time-zone shift.
@@ -386,8 +384,15 @@
         private static string Text(XElement parent, string localName)
         {
             XElement child = Child(parent, localName);
-            // The string cast concatenates all descendant text, untrimmed.
-            return child == null ? null : (string)child;
+            // The string cast concatenates all descendant text. It is trimmed here for every
+            // caller, so a blank child gives the empty string and a missing one null.
+            return child == null ? null : ((string)child).Trim();
+        }
+
+        private static string TypeOf(XElement element)
+        {
+            // Trimmed, in its original casing; a missing attribute gives the empty string.
+            return ((string)element.Attribute("type") ?? string.Empty).Trim();
         }
 
         private static string Normalize(string value)
